On the Swing, Review and Compare pages, `MainUI` always shows the left and right panels beside the camera area, and nothing lets a user put them away to concentrate on the picture. Please add a public `sidePanelsHidden` property, off by default. While it is on, those three pages should keep the camera area and the player but not show the left or right panel, including after switching between them. Changing it on one of these pages should take effect at once, and panels that come back should be up to date. With it off, everything should behave as today.

On the three data pages the page handler treats the side panels as fixed furniture. For Swing, Review and Compare it activates `leftUI` and calls its `RefreshUI`, activates `playerUI`, then activates `rightUI` and refreshes that too, and `centerUI` gets the same treatment alongside them. Every one of those `SetActive` calls on the side panels is a literal `true`, so there is no state anywhere in these branches that could express a wish to see the camera area without its neighbours.

Outside code could deactivate the two game objects itself, since the panels are reachable through public properties. That would last only until the next page change, because moving from Swing to Review runs `SetActive(true)` on both again. The preference therefore has to live where the decision is made, and the three branches have to consult it. A boolean on this class is enough, and leaving it false by default means nobody who ignores it sees anything different.

I want `sidePanelsHidden` to cover the left and right panels only. It is tempting to hide `playerUI` as well and call it a full-screen mode, but the Review branch refreshes the player right after showing it, which suggests that playback is part of what that page is for. Somebody who clears the sides to study a swing probably still wants those controls. The player lines and their position between the left and right panels stay as they are.

The activate-and-refresh pair for each side is repeated in all three branches, so a condition written in place would have to be repeated six times. I prefer two small private methods, `ShowLeftPanel` and `ShowRightPanel`, that the branches call. One combined method would be shorter, but the player is handled between the two sides today, and in Review that includes its refresh. Keeping one method per side preserves that sequence exactly, so I do not have to wonder whether any panel depends on it.

Each method sets the object active to the opposite of the flag and refreshes only when the panel is visible. Take a change to Review with the flag false: the left panel becomes active and refreshes, the player becomes active and refreshes, the right panel becomes active and refreshes, which is what happens now. With the flag true, both side objects get `SetActive(false)` and neither refreshes, while the player and `centerUI` go through their usual calls. Under the present lines there is no such second case, and both sides always end up active.

Skipping the refresh has a consequence on the way back. Suppose the flag is true, the page goes from Review to Compare, and then the flag is cleared. The left and right panels would still hold whatever they had before being hidden. Because the setter uses the same two methods, clearing the flag on Compare activates each panel and then refreshes it, so both catch up with the current page at that moment. Refreshing while hidden would be the alternative, but it is wasted work, and Unity refuses to start a coroutine on an inactive object, so it could fail if a panel's refresh relies on one.

The setter must not act on every page. If it applied the panels unconditionally, clearing the flag on Users or Tutorial would bring up panels that have no place there. It therefore reads `currentPage` from `MainUIContext` and touches the panels only for Swing, Review and Compare. On any other page it just stores the value, and the next change to a data page picks it up. Assigning the value it already has returns early, so a toggle that repeats itself does not cause extra refreshes.

One choice deserves a comment in the code: the hidden case still goes through the `leftUI` and `rightUI` properties, which loads a panel that has not been loaded yet. Avoiding that load looks cheaper, but other code reaches through `rightUI` on its own; `KeyPointUI` updates `rightUI.graphUI`, and `ShowBodySettingController` calls `rightUI.OnClickSensorToggle`. If the first load happened there, the panel would probably appear active despite the flag. Loading it and deactivating it straight away closes that gap, and those callers keep getting a real panel.

Two things still have to be checked in the running client. Calls made on the right panel's graphs while it is inactive should be harmless, but that depends on whether they rely on coroutines or layout passes. Leaving a data page with the flag on also means the right panel may be torn down without having been refreshed since it was last shown, and its cleanup probably tolerates that, though I want to see it.

A test should pin down the default first: with the flag false, each of the three pages ends with both side panels active and refreshed once. With it true, both are inactive on each page while the player and the camera area are active. Beyond that, clearing the flag on Compare should activate and refresh both sides, clearing it on Users should leave them inactive, and setting the same value twice should trigger nothing the second time.

@@ -63,6 +63,11 @@
 		private UserController _userUI;
 
 		private HelpPageController _helpUI;
+
+		/// <summary>
+		/// Backing field of sidePanelsHidden. False by default, so the side panels are shown.
+		/// </summary>
+		private bool _sidePanelsHidden;
 
 		public TopMenuController topMenuUI
 		{
@@ -217,6 +222,53 @@
 			set
 			{
 				this._helpUI = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the Swing, Review and Compare pages keep the left and right panels hidden.
+		/// A change applies at once on those pages; on any other page it is only remembered.
+		/// </summary>
+		public bool sidePanelsHidden
+		{
+			get
+			{
+				return this._sidePanelsHidden;
+			}
+			set
+			{
+				if (this._sidePanelsHidden == value)
+				{
+					return;
+				}
+				this._sidePanelsHidden = value;
+				PageType currentPage = MonoSingleton<MainUIContext>.Instance.currentPage;
+				if (currentPage == PageType.Swing || currentPage == PageType.Review || currentPage == PageType.Compare)
+				{
+					this.ShowLeftPanel();
+					this.ShowRightPanel();
+				}
+			}
+		}
+
+		// Both methods go through the property even when hiding, so the panel is loaded and
+		// deactivated here instead of appearing when other code first accesses it. A hidden panel
+		// is not refreshed; that happens when it is shown again.
+		private void ShowLeftPanel()
+		{
+			this.leftUI.gameObject.SetActive(!this._sidePanelsHidden);
+			if (!this._sidePanelsHidden)
+			{
+				this.leftUI.RefreshUI();
+			}
+		}
+
+		private void ShowRightPanel()
+		{
+			this.rightUI.gameObject.SetActive(!this._sidePanelsHidden);
+			if (!this._sidePanelsHidden)
+			{
+				this.rightUI.RefreshUI();
 			}
 		}
 
@@ -293,11 +345,9 @@
 							// Compare matches Review except that it does not refresh playerUI.
 							PeopleMag.It.CompareMode();
 							this.userUI.gameObject.SetActive(false);
-							this.leftUI.gameObject.SetActive(true);
-							this.leftUI.RefreshUI();
+							this.ShowLeftPanel();
 							this.playerUI.gameObject.SetActive(true);
-							this.rightUI.gameObject.SetActive(true);
-							this.rightUI.RefreshUI();
+							this.ShowRightPanel();
 							this.helpUI.gameObject.SetActive(false);
 							this.centerUI.gameObject.SetActive(true);
 							this.centerUI.RefreshUI();
@@ -319,12 +369,10 @@
 						// Review is the only page that refreshes playerUI after showing it.
 						PeopleMag.It.HistoryMode();
 						this.userUI.gameObject.SetActive(false);
-						this.leftUI.gameObject.SetActive(true);
-						this.leftUI.RefreshUI();
+						this.ShowLeftPanel();
 						this.playerUI.gameObject.SetActive(true);
 						this.playerUI.RefreshUI();
-						this.rightUI.gameObject.SetActive(true);
-						this.rightUI.RefreshUI();
+						this.ShowRightPanel();
 						this.helpUI.gameObject.SetActive(false);
 						this.centerUI.gameObject.SetActive(true);
 						this.centerUI.RefreshUI();
@@ -347,11 +395,9 @@
 					// Accessing helpUI here loads it if needed.
 					PeopleMag.It.RecordingMode();
 					this.userUI.gameObject.SetActive(false);
-					this.leftUI.gameObject.SetActive(true);
-					this.leftUI.RefreshUI();
+					this.ShowLeftPanel();
 					this.playerUI.gameObject.SetActive(true);
-					this.rightUI.gameObject.SetActive(true);
-					this.rightUI.RefreshUI();
+					this.ShowRightPanel();
 					this.centerUI.gameObject.SetActive(true);
 					this.centerUI.RefreshUI();
 					this.helpUI.gameObject.SetActive(false);
